The collateral master type dropdown lists its entries in code order but shows only the descriptions, so the order looks arbitrary, and two types with similar descriptions cannot be told apart. A screen should be able to ask for entries that show the code together with the description. Screens that do not ask must keep the labels they have today, and the selected value must stay the plain type code.

DdCollmasttype queries the types, sorts them by sorter and then by collmasttype_code, and binds the list with collmasttype_desc as the displayed column. The user therefore sees a list ordered by something that never appears on screen. Someone who knows a type by its code has to recall its description first, and two types that share a description look identical even though they carry different values. The data needed is already in the result, because collmasttype_code comes back with every row.

The page already calls dsCollucf.DdCollmasttype() without arguments, so that form has to stay and give the same list. I keep it and let it call a second form that takes a bool, show_code, passing false. With false, the text column is still collmasttype_desc and the bind call receives the same four arguments as now. With true, a label column is filled on the fetched table and that column's name is passed as the text column instead. Both column arguments that name collmasttype_code stay as they are, so the choice affects only what is displayed.

The obvious alternative is to concatenate inside the SQL. I prefer to build the label from the rows. The query has a union with a blank row, and a concatenation there would need its own handling for a type without a description, which would otherwise end in a dangling separator. It would also mean either two versions of the query or a spliced one. Working on the rows leaves the query, its blank first entry and its ordering exactly as they are. I add a separate column rather than overwrite collmasttype_desc, so the fetched description stays intact and I need not rely on that column being writable.

Take a row with code 01 and description Land. Today it displays as Land, and it still does through the call without arguments. With show_code true it displays as 01 - Land, and its value is still 01. The blank row has neither code nor description, so its label is an empty string and the list still opens with an empty choice. A row with code 05 and no description shows blank text today; with the option on it shows just 05, without a separator. Both parts are trimmed for the label only, in case the code column is padded. The value column is not trimmed, since it probably has to match what is stored on the record.

Tests should pin down four things: the call without arguments still displays plain descriptions; the option gives the combined label while the value remains the code; the empty entry stays first and blank; and a missing description yields the code alone. One thing to check on a real screen is that DropDownDataBind resolves its text column by name from the table it is given. The present call suggests it does, since it passes column names together with the table.

@@ -75,6 +75,16 @@
 
         public  void DdCollmasttype()
         {
+            this.DdCollmasttype(false);
+        }
+
+        /// <summary>
+        /// Fills the collateral master type dropdown. When show_code is true each entry reads
+        /// "code - description"; otherwise only the description is shown. The selected value is
+        /// the type code in both cases.
+        /// </summary>
+        public  void DdCollmasttype(bool show_code)
+        {
             // The union adds a blank row with sorter 0. Ordering by sorter puts it ahead of every
             // real type (sorter 1), so the list opens with an empty choice, and the real types
             // follow in code order.
@@ -83,7 +93,25 @@
                            union
                            select '','',0 from dual order by sorter, collmasttype_code";
             DataTable dt = WebUtil.Query(sql);
-            this.DropDownDataBind(dt, "collmasttype_code", "collmasttype_desc", "collmasttype_code");
+
+            string text_column = "collmasttype_desc";
+            if (show_code)
+            {
+                // The label goes into its own column, so the code and description stay as fetched.
+                text_column = "collmasttype_label";
+                dt.Columns.Add(text_column, typeof(string));
+                foreach (DataRow row in dt.Rows)
+                {
+                    string code = row["collmasttype_code"].ToString().Trim();
+                    string desc = row["collmasttype_desc"].ToString().Trim();
+                    // The separator is used only when both parts exist, so the blank row stays
+                    // blank and a type without a description shows its code alone.
+                    string separator = (code != "" && desc != "") ? " - " : "";
+                    row[text_column] = code + separator + desc;
+                }
+            }
+
+            this.DropDownDataBind(dt, "collmasttype_code", text_column, "collmasttype_code");
         }
 
         public void DdLandRetive(string member_no)
